Skill targeting applies the target count too early. GetTarget keeps the first few units in range and only then looks at HP and profession, so a single-target heal on the lowest HP takes the nearest unit, and a profession filter can find nobody while a match stands in range. The count should limit the units that meet every condition. HpMinSort should return as many of the lowest-HP units as the count allows, weakest first, with ties keeping their prior order, and still one when no count is given. Queries using neither HP nor profession must not change.

GetTarget narrows a list of GameCharacterIdMap entries in stages. Today the alive-state filter runs, then condition 03 handles range and angle, then HP, then profession, then the alive state again. The count is not a stage of its own: it is passed into SelectTargetWithCondition03, whose last act is to trim its result to the first count entries. Everything after that works on a list that has already been cut.

That placement is harmless when nothing later has an opinion. With AllFit and the Default profession, the later stages return the list they receive, so cutting early or late gives the same ids. It goes wrong as soon as HP or profession matters, because the entries that would have satisfied those conditions may already be gone. The class summary even admits that the cut comes before the HP and profession filters.

An example makes it concrete. Say a query runs with RangeSort and a range of 10, and three units qualify: A at distance 2 with 90 HP, B at distance 4 with 50 HP, and C at distance 6 with 20 HP. With HpMinSort and a count of 1, the present lines sort to A, B, C, cut to A, and then look for the lowest HP among A alone. The healthiest unit is returned. With the count applied last, the HP ranking sees all three, orders them C, B, A, and the cut leaves C.

Profession fails in the same way. If only C has the requested profession and the count is 2, the present lines keep A and B, the profession filter drops both, and GetTarget returns null although C is in range. A caller takes that null to mean that nobody is available. Once the cut comes after the profession test, C survives and is returned by itself.

There is a second ordering fault that does not depend on the count at all. HpMinSort runs before profession and reduces the list to one entry. Asking for the lowest-HP unit of the profession that A and B share, with a count of 0, first picks C, then drops C for the wrong profession, and yields null. Profession is a yes-or-no test and HP is a ranking, so the test has to come first. With that order the same query ranks A and B and returns B.

So the order I want is side, self rule, alive state, range and angle, profession, HP, count. Filters come before rankings where they can, and the only cut comes at the end. The alive state stays ahead of everything that ranks, as it is now, and its second run can go: the intermediate steps only remove or reorder entries, so a unit that passed the state test once has no reason to fail it a few lines later. The comment on m_condition06 that says the field is read twice has to change with it.

The alternative that the current code suggests is to leave the cut in condition 03 and feed it a list already filtered by profession, the way condition 06 is fed in now. That would fix the profession case and leave the HP case broken, because HP has to be ranked before the cut while the range ordering has to happen before the HP ranking for ties to mean anything. Separating the count from condition 03 is the simpler answer, and it takes one parameter out of a long private signature.

HpMinSort itself also needs more than a move. It returns exactly one unit today whatever the count is, so a heal meant for two wounded allies reaches one. In the example with a count of 2, the present lines cut to A and B and return only B. If HpMinSort becomes a real ordering and leaves the cutting to the final step, the same query returns C and then B. Its name and its existing comment both speak of sorting, so this fits what the value already claims to be.

The case with no count needs care. A count of 0 or less means no limit, and a pure ordering would then return every unit in range where today it returns one. A skill or buff configured that way would suddenly affect a whole group, which nobody asked for. I therefore treat HpMinSort without a positive count as a limit of one. The rule sits next to the cut in GetTarget, where the count is interpreted, so the HP step remains a plain ordering.

Ties deserve a deliberate choice. The present loop compares with less-than-or-equal, so the last of several equal units wins. Behind an early cut of 1 that never shows, but once the whole range is ranked, a group at full health would send a range-sorted query to the farthest unit instead of the nearest. I make equal HP keep the incoming order, which is nearest first after a range sort. For a count of 1 among equals, that is the unit returned today. For a count of 0, or one above 1, the winner among equals does change, and the task says so.

For the ordering I use a small insertion into a new list, walking back past entries with strictly more HP. The strict comparison is what keeps ties in order. List.Sort does not promise to preserve equal entries, so it would make the tie rule accidental. LINQ's OrderBy is stable and would also work, but an explicit loop states the rule where a reader meets it, and the lists hold the characters of a fight, so its quadratic worst case should not matter. Because it builds a new list, the later trim does not touch the list that was ranked.

Two other entry points go through GetTarget. GetTargetMinDistance asks for a count of 1, so with HpMinSort it now gives the weakest unit in range, and with a profession it finds a match it could previously miss instead of returning -1. I keep its name and correct its comment. GetTargetWithoutRange passes 0, so it still excludes every match under AllFit and a single unit under HpMinSort. That unit may now be a different one when a profession is set or when HP is tied, and its comment has to say that only one is excluded.

As for callers, BuffTargetManager passes a configured buff count and CharacterTargetManager asks for one target, so both pick up the corrected choice wherever their parameters use HP or profession. Signatures of public methods stay as they are. An empty selection still gives null, and an unlisted condition 03 value still leaves the list null, so it fails further on just as it does now. Whether any skill data was tuned around the old single-target result of HpMinSort probably still has to be checked by whoever balances it.

Tests should pin down the distances and HP values above: count 1 gives C, count 2 gives C then B, and count 0 gives only C. One case should request a profession held only by the farthest unit with a count smaller than the number in range, and another the lowest HP within a profession when the overall weakest has a different one. A tie at equal HP should return the nearer unit after a range sort. Finally, a query with AllFit and the Default profession should return the same ids in the same order for a count of 0, for one below the number of matches and for one above it.

@@ -13,9 +13,10 @@
 using System;
 
 /// <summary>
-/// Filters run in a fixed order: side, self rule, alive state, range/angle and count, lowest HP,
-/// profession (and the alive state once more, which then changes nothing). Moving a step changes
-/// the result, because the count cut in step 03 happens before the HP and profession filters.
+/// Filters run in a fixed order: side, self rule, alive state, range/angle, profession, lowest HP,
+/// and the count cut last. The steps are named after the condition numbers, which do not match the
+/// order they run in. Moving a step changes the result: the HP order must only see units of the
+/// right profession, and the count must only be spent on units that meet every other condition.
 /// </summary>
 public static class TargetHelper
 {
@@ -57,40 +58,52 @@
         {
             return null;
         }
-        // Condition 06 is also applied before step 03, so with NoDie the count cut picks only
-        // living units instead of spending its slots on dead ones that would be dropped later.
+        // Condition 01 builds the list; every later step only narrows or reorders it.
         List<GameCharacterIdMap> selectList01 =
             SelectTargetWithCondition01(targetParams.m_condition01, otherCharacterWithoutSelfList, allCharacterList, mapSelf);
 
         // 筛选条件02
         List<GameCharacterIdMap> selectList02 =
             SelectTargetWithCondition02(targetParams.m_condition02, selectList01, selfCharacterId);
-        // 筛选条件03, on the units of the alive state asked for (条件06)
+
+        // 筛选条件06, before any ranking, so units in the wrong alive state are never ranked and
+        // never take up one of the count slots.
+        List<GameCharacterIdMap> selectList06 =
+            SelectTargetWithCondition06(targetParams.m_condition06, selectList02);
+
+        // 筛选条件03
         List<GameCharacterIdMap> selectList03 =
-            SelectTargetWithCondition03(targetParams.m_condition03, SelectTargetWithCondition06(targetParams.m_condition06, selectList02), range, angle, count, selfPosition, mapSelf.Character.TransformManager.TransformForward);
+            SelectTargetWithCondition03(targetParams.m_condition03, selectList06, range, angle, selfPosition, mapSelf.Character.TransformManager.TransformForward);
+
+        // 筛选条件05, before the HP order, so the lowest HP is looked for within the profession.
+        List<GameCharacterIdMap> selectList05 =
+            SelectTargetWithProfession(targetParams.m_condition05, selectList03);
 
         // 筛选条件04
         List<GameCharacterIdMap> selectList04 =
-            SelectTargetWithCondition04(targetParams.m_condition04, selectList03);
-
-        // 筛选条件05
-        List<GameCharacterIdMap> selectList05 =
-            SelectTargetWithProfession(targetParams.m_condition05, selectList04);
-
-        // 筛选条件06
-        List<GameCharacterIdMap> selectList06 =
-            SelectTargetWithCondition06(targetParams.m_condition06, selectList05);
+            SelectTargetWithCondition04(targetParams.m_condition04, selectList05);
+
+        // 取数量, last of all, so the count is spent only on units that meet every condition.
+        int limit = count;
+        // A count of 0 or less means no limit, except for HpMinSort, where it means the single
+        // unit with the lowest HP.
+        if (targetParams.m_condition04 == EnumSelectTargetCondition04.HpMinSort && count <= 0)
+        {
+            limit = 1;
+        }
+        List<GameCharacterIdMap> finalList = SelectTargetWithCount(selectList04, limit);
 
         // 转换id
         int[] selectIds = null;
         // An empty selection gives null rather than an empty array, and callers test for null; ids
-        // keep the order the filters left, which is nearest first after a range sort.
-        if (selectList06.Count >= 1)
-        {
-            selectIds = new int[selectList06.Count];
+        // keep the order the filters left, which is lowest HP first with HpMinSort and otherwise
+        // nearest first after a range sort.
+        if (finalList.Count >= 1)
+        {
+            selectIds = new int[finalList.Count];
             for (int i = 0; i < selectIds.Length; i++)
             {
-                selectIds[i] = selectList06[i].CharacterGameId;
+                selectIds[i] = finalList[i].CharacterGameId;
             }
             return selectIds;
         }
@@ -105,8 +118,9 @@
     public static int GetTargetMinDistance(int selfCharacterId, TargetParams targetParams)
     {
         // This uses the default range of 10000 and a full 360 degree cone; the single id is the
-        // nearest only when condition 03 sorts by range, and otherwise it is the first in the
-        // manager's order.
+        // nearest match only when condition 03 sorts by range and condition 04 is AllFit. With
+        // HpMinSort it is the match with the lowest HP, and otherwise it is the first match in
+        // the manager's order.
         int[] selectIds = GetTarget(selfCharacterId, targetParams, range, angle, 1);
         if (selectIds != null && selectIds.Length > 0)
         {
@@ -128,8 +142,9 @@
                                 float range, float angle, int count)
     {
         int[] allIds = GetAllId();
-        // A count of 0 disables the cut in step 03, so every match is excluded, not just the first
-        // few.
+        // A count of 0 disables the count cut, so every match is excluded, not just the first few.
+        // HpMinSort is the exception: without a count it matches one unit, and only that one is
+        // excluded.
         int[] targetIds = GetTarget(selfCharacterId, targetParams, range, angle, 0);
         List<int> withoutList = new List<int>();
         List<int> targetList = targetIds != null ? targetIds.ToList() : new List<int>();
@@ -374,9 +389,9 @@
     /// 按照条件03筛选
     /// </summary>
     private static List<GameCharacterIdMap> SelectTargetWithCondition03(EnumSelectTargetCondition03 condition,
-                                        List<GameCharacterIdMap> selectList, float range, float angle, int count, Vector3 selfPosition, Vector3 selfForward)
-    {
-        // Both stay null for an unlisted condition value, and the count step then returns null.
+                                        List<GameCharacterIdMap> selectList, float range, float angle, Vector3 selfPosition, Vector3 selfForward)
+    {
+        // Both stay null for an unlisted condition value, and null is then returned.
         List<GameCharacterIdMap> returnSelectList = null;
         List<GameCharacterIdMap> prepareSelectList = null;
         switch (condition)
@@ -402,9 +417,6 @@
             default:
                 break;
         }
-        // Trims the chosen list in place to its first count entries; a count of 0 or less keeps
-        // all of them.
-        returnSelectList = SelectTargetWithCount(returnSelectList, count);
         return returnSelectList;
     }
 
@@ -533,30 +545,37 @@
                 selectList04 = selectList;
                 break;
             case EnumSelectTargetCondition04.HpMinSort:  //按照hp最低排序
-                // Starting at float.MaxValue means the first target always sets the minimum.
-                float hpMinValue = float.MaxValue;
-                GameCharacterIdMap minValueMap = null;
-                foreach (GameCharacterIdMap gameChar in selectList)
-                {
-                    // Using <= makes the last of any tied lowest-HP targets win. Dead units at 0
-                    // HP can win unless condition 06 filters them, which it does before this step.
-                    if (gameChar.Character.HpCur <= hpMinValue) //不需要控制hp为0的角色  满血的角色储存下来了
-                    {
-                        hpMinValue = gameChar.Character.HpCur;
-                        minValueMap = gameChar;
-                    }
-                }
-                // This is null only when the incoming list is empty; otherwise exactly one target
-                // is kept, so HpMinSort turns any selection into a single target.
-                if (minValueMap != null)
-                {
-                    selectList04.Add(minValueMap);
-                }
+                // This only orders the targets; GetTarget cuts them to the count afterwards. Dead
+                // units at 0 HP come first unless condition 06 filters them, which it does before
+                // this step.
+                selectList04 = SortTargetWithHp(selectList);
                 break;
             default:
                 break;
         }
         return selectList04;
+    }
+
+    /// <summary>
+    /// 按照hp从低到高排序
+    /// </summary>
+    private static List<GameCharacterIdMap> SortTargetWithHp(List<GameCharacterIdMap> selectList)
+    {
+        // A new list is built, so the list passed in keeps its own order.
+        List<GameCharacterIdMap> hpSortList = new List<GameCharacterIdMap>();
+        foreach (GameCharacterIdMap gameChar in selectList)
+        {
+            // Only entries with strictly more HP are passed, so targets with equal HP keep their
+            // incoming order, which is nearest first after a range sort: HP 90, 50, 20 becomes
+            // 20, 50, 90.
+            int index = hpSortList.Count;
+            while (index > 0 && hpSortList[index - 1].Character.HpCur > gameChar.Character.HpCur)
+            {
+                index--;
+            }
+            hpSortList.Insert(index, gameChar);
+        }
+        return hpSortList;
     }
 
     /// <summary>
@@ -636,7 +655,7 @@
     public EnumSelectTargetCondition04 m_condition04; // 条件4：血量优选——集体治疗是
     public EnumCharacterProfession m_condition05; //职业类型选择
     /// <summary>
-    /// GetTarget reads this field twice, once before the count cut and once at the end.
+    /// GetTarget applies this field before the range, profession, HP and count steps.
     /// </summary>
     public EnumSelectTargetCondition06 m_condition06; //是否只作用于死亡或者不死亡的角色
     /// <summary>
